Task entries carry an insert date and an update date that cannot be null. When a payload leaves one out, callers read DateTime.MinValue, and nothing on the record helps them notice. Code that carries these dates forward can easily treat year 1 as a real timestamp, and each caller has to know about the placeholder.

Please let callers read either date as a proper "unknown" when it is missing, and ask a task when it last changed without handling the placeholder themselves. The existing date members, their values and the JSON we read and write must stay as they are.

InsDate and UpdDate are both declared as plain DateTime, and the comments above them already admit the consequence: an absent value reads as DateTime.MinValue, and callers cannot tell that apart from a value that was really sent. The comment on InsDate contrasts it with DueBy and StartDate, which are nullable. So for two of the record's dates "unknown" is null, and for the other two it is a date in year 1 that looks like data. That trap is documented, but the record offers no way around it.

The need is practical. This is a migration program, and insert and update stamps are probably what someone wants to carry over or compare when deciding which tasks are recent. TaskEntryEndpoint is an Endpoint of long and TaskEntryJson, so this record is the shape in which tasks pass through that endpoint. The knowledge about the placeholder belongs on the record itself, not in every piece of code that receives one.

The obvious answer would be to turn both members into DateTime?. I reject it, because any caller that assigns InsDate to a DateTime today would stop compiling, and an unset date would then be written as null or possibly dropped, depending on the serializer options. What the service accepts there still has to be checked, and a reading convenience is not worth that risk. The members keep their type, their names and their values.

Another route is to remember whether the init accessor ran, with a nullable backing field behind each date. That would separate "absent" from "sent as MinValue", but it is fragile. A record compares its instance fields, so two entries that are equal today could become unequal. Source-generated deserialization may also assign defaults to init-only members that were missing from the payload, which would defeat the tracking. An insert or update date in year 1 is never meaningful for a task, so treating MinValue itself as "unknown" loses nothing I care about.

That leaves reading members on top of the existing dates: GetInsDateOrNull, GetUpdDateOrNull and GetLastChangedDate. I make them methods on purpose. System.Text.Json serializes public properties, so a computed property would show up in the written object unless it were marked with JsonIgnore. It would also appear in the text a record prints for itself. Methods do neither, and they add no state, so equality is untouched as well. I put that reason in a remark on the record, since someone tidying up later could easily convert them to properties.

GetLastChangedDate returns the later of the two dates. Simply preferring UpdDate would be wrong when only the insert date is known, because a task that was inserted and never updated still has a last change: its insertion. DateTime.MinValue is the smallest possible DateTime, so a missing date always loses the comparison to a known one. One comparison followed by the same placeholder check therefore covers all four combinations of present and absent. If UpdDate is somehow earlier than InsDate, the result is InsDate, which is the sensible reading of "last".

Take a payload with an InsDate of 2023-04-05T10:00:00 and no UpdDate. At present InsDate gives 5 April 2023 at 10:00, and UpdDate gives 1 January 0001 at midnight, which a caller may well copy onward. With the new members, GetInsDateOrNull gives 5 April 2023 at 10:00, GetUpdDateOrNull gives null, and GetLastChangedDate gives 5 April 2023 at 10:00. Reading UpdDate directly still gives the year 1 value, exactly as before.

Now take a payload with neither date. Both properties read as DateTime.MinValue today, so taking the larger by hand also yields year 1. GetLastChangedDate gives null there, and the caller has to decide what an undated task means. I deliberately don't choose a fallback such as the current time, since that would invent a change that never happened. A date sent explicitly as 0001-01-01T00:00:00 also comes back as null, and the comments should say so instead of claiming that real absence is detected.

One limit is worth keeping in mind. DateTime comparison looks at ticks and ignores Kind, so if one date arrived with a UTC marker and the other without any, the later-of-two answer could be off by the offset. Both stamps come from the same payload and probably share a format, so I leave them unconverted; converting would mean guessing a time zone. The same rule helps the placeholder check, because a MinValue marked as UTC still equals DateTime.MinValue.

Tests should pin the four present and absent combinations for GetLastChangedDate, plus the case where UpdDate precedes InsDate. They should check that both single-date readers return null for MinValue and the unchanged value otherwise. A further test should serialize an entry and confirm that the output contains InsDate and UpdDate but nothing named after the new methods. The two property comments also need to point to the new readers, since a caller who meets the placeholder will look there first.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Represents a task tracking entry in the CosmoLex system.
 /// </summary>
+/// <remarks>
+/// InsDate and UpdDate are not nullable and read as DateTime.MinValue when the payload omits them.
+/// <see cref="GetInsDateOrNull"/>, <see cref="GetUpdDateOrNull"/> and <see cref="GetLastChangedDate"/>
+/// read them without that placeholder. These are methods rather than properties so that they add
+/// nothing to the serialized object.
+/// </remarks>
 public record TaskEntryJson : JsonBase<long>
 {
     /// <summary>
@@ -126,12 +132,14 @@
 
     /// <summary>
     /// Unlike DueBy and StartDate this is not nullable, so a payload that omits it leaves
-    /// DateTime.MinValue rather than null; callers cannot tell a missing value from that one.
+    /// DateTime.MinValue rather than null; this property alone does not tell a missing value from
+    /// that one. Use <see cref="GetInsDateOrNull"/> to read the placeholder as null.
     /// </summary>
     public DateTime InsDate { get; init; }
 
     /// <summary>
-    /// Same as InsDate: non-nullable, so an absent value reads as DateTime.MinValue.
+    /// Same as InsDate: non-nullable, so an absent value reads as DateTime.MinValue. Use
+    /// <see cref="GetUpdDateOrNull"/> to read the placeholder as null.
     /// </summary>
     public DateTime UpdDate { get; init; }
 
@@ -144,4 +152,43 @@
     /// Gets or initializes the ID of the matter that the task is for (if any).
     /// </summary>
     public string MatterId { get; init; } = null!;
+
+    /// <summary>
+    /// Gets the date the task record was inserted, or null if that date is not known.
+    /// </summary>
+    /// <returns>InsDate, or null when it holds DateTime.MinValue.</returns>
+    public DateTime? GetInsDateOrNull()
+    {
+        return NullIfMinValue(InsDate);
+    }
+
+    /// <summary>
+    /// Gets the date the task record was last updated, or null if that date is not known.
+    /// </summary>
+    /// <returns>UpdDate, or null when it holds DateTime.MinValue.</returns>
+    public DateTime? GetUpdDateOrNull()
+    {
+        return NullIfMinValue(UpdDate);
+    }
+
+    /// <summary>
+    /// Gets the date the task record last changed, counting its insertion as a change.
+    /// </summary>
+    /// <returns>The later of InsDate and UpdDate, or null when neither is known.</returns>
+    public DateTime? GetLastChangedDate()
+    {
+        // A missing date is DateTime.MinValue, so it never wins over a known one.
+        DateTime latest = UpdDate > InsDate ? UpdDate : InsDate;
+
+        return NullIfMinValue(latest);
+    }
+
+    /// <summary>
+    /// Converts the value left behind by an omitted date to null. A payload that explicitly sends
+    /// DateTime.MinValue is treated the same way.
+    /// </summary>
+    private static DateTime? NullIfMinValue(DateTime value)
+    {
+        return value == DateTime.MinValue ? null : value;
+    }
 }
